The SMTP connection has three mutually exclusive security choices: none, SSL or TLS. EmailSmtpComponent keeps them as three separate booleans, and each setter has to switch the other two off by hand. The same notify and refresh steps, including the store suspension, are written out three times, and for a moment two choices can both read as selected. Hold the choice as a single piece of state, with the switching rules in one place. NoSecurityView, RequiresSSLView and RequiresTLSView must keep their names, types, notification order and store behaviour, so the views and presets are unaffected.

The three security properties describe one decision, yet the class stores it as _noSecurityView, _requiresSSLView and _requiresTLSView. Nothing in those fields says that only one may be true. The rule lives in the setters: each one assigns its own field and, when the value is true, sets the other two properties to false. To learn that the options exclude each other, a reader has to go through all three setters and check that they agree.

The setters are also near copies of one another. In the true branch each clears its siblings, calls NotifyPropertyChanged and then OnRefresh with its own name. In the false branch each saves StoreEnabled, switches it off, notifies and restores it. The comment explaining why the store is suspended stands only in NoSecurityView, so the same four statements in the SSL and TLS setters appear without a reason. A change to this sequence has to be made three times, and a missed copy would be easy to overlook.

There is a smaller oddity in the state itself. Suppose SSL is selected and RequiresTLSView is set to true. The present setter makes _requiresTLSView true first, then assigns NoSecurityView = false, which sends a notification while _requiresSSLView is still true. Only the next statement clears SSL. Anything reading both properties during that first notification sees two exclusive options selected together. The end result is right, but the state on the way there is one that should not exist.

The cause is the representation, so that is what I want to replace. A private enum, SecurityOption, with the members Unselected, None, SSL and TLS, and one field, _securityOption, can express exactly the states the component allows. Each public property becomes a comparison against that field. Two options can then never both read as true, because one field holds one value.

The Unselected member needs a justification, since three choices might suggest three members. Today, setting RequiresSSLView to false while SSL is selected leaves all three booleans false, because the false branch only notifies and does not fall back to NoSecurityView. If I mapped that case onto None, NoSecurityView would begin to read true after such an assignment, which is a different result. Unselected keeps the situation as it is now. It is also the zero value of the enum, matching three booleans that start out false, and the default of None still comes from the constructor, as the field comment says.

The transitions go into one method, SetSecurityOption, which takes the option, the property name to announce and whether it is being selected. When selecting, it assigns the field, sends the quiet notification for the other two names, then notifies and refreshes for the chosen one. When clearing, it resets the field only if the option being cleared is the current one, and sends the quiet notification. The store suspension moves to NotifyWithoutStore, and its explanation moves along with it, so the reason now stands beside the only copy of the code.

Notification order is something bound views could depend on, so I check it case by case. Selecting no security currently announces RequiresSSLView, then RequiresTLSView, then NoSecurityView. Selecting SSL announces NoSecurityView, RequiresTLSView and then RequiresSSLView. Selecting TLS announces NoSecurityView, RequiresSSLView and then RequiresTLSView. All three follow one fixed sequence with the chosen name taken out and placed last. An array holding the names in that sequence, walked while skipping the chosen one, reproduces each case exactly.

Taking the SSL to TLS example through the new code, the field goes from SSL to TLS before any notification is sent. NoSecurityView is announced with the store off and reads false, RequiresSSLView is announced the same way and already reads false, and finally RequiresTLSView is announced with the store in whatever state the caller had it, followed by the refresh. The sequence of calls is the one sent today. The only difference is that a handler running during the first notification no longer finds SSL still true.

The opposite case matters just as much. With TLS selected, setting RequiresSSLView to false today writes false into a field that is already false, sends the notification and leaves TLS alone. Under a single field, a careless version would reset the selection here and lose TLS. The comparison in SetSecurityOption prevents that: the option passed is SSL, the field holds TLS, so the field stays and only the notification goes out. Views that bind radio buttons to these properties probably write false to one option just after writing true to another, so this path is likely an ordinary one.

I considered a lighter step, which is to pull out only the four store-suspending statements and keep the booleans. That removes the most visible repetition, but the exclusion rule would still be spread over three setters calling each other, and the moment with two true options would remain. It would also keep the need for the comment arguing that the setters cannot loop back into one another. With a single field the setters no longer call each other, so that question disappears.

I leave a few things alone on purpose. The store flag is restored by a plain assignment after the notification, as now, and not in a finally block; adding one would alter what happens when a handler throws, which is a separate decision. I also send notifications even when the value has not changed, because the present setters do so and a view may count on it. The property names stay string literals, in line with the calls being replaced.

For code outside the class the surface is the same: three public bool properties with the same names, each readable and writable. The profile manager's actions page creates an EmailSmtpComponent with the parameterless constructor, and that keeps working. The enum, the field and the helper methods are private, so no other file can come to depend on them. Presets probably keep separate SSL and TLS flags, and since the properties still hand out booleans, nothing in the stored form has to follow.

A test should pin the transitions more than the individual getters. For each of the three options, selecting it from each of the others should leave exactly one property true. Clearing the selected option should leave all three false, and clearing an unselected one should leave the current choice in place. These results are the same before and after, so such checks guard the rewrite itself.

The second thing worth pinning is the announcement sequence. A handler that records property names should see NoSecurityView, RequiresSSLView, RequiresTLSView when TLS is selected, and if it also records the store flag with the store initially enabled, it should find it off for the first two and on for the last. Reading all three properties inside that handler is the one check whose outcome improves, since at most one of them can be true at any point.

@@ -24,6 +24,12 @@
 		/// </summary>
 		public Dictionary<string, PredefinedSMTP> PredefinedSMTPServers;
 
+		/// <summary>
+		/// Security options of the SMTP connection. Unselected means that the selected option was
+		/// cleared and no other one was chosen.
+		/// </summary>
+		private enum SecurityOption { Unselected, None, SSL, TLS }
+
         /// <summary>
 		/// Hold the available extensions (name-value pairs).
 		/// </summary>
@@ -153,29 +159,17 @@
 		private int _portView;
 
 		/// <summary>
-		/// Disable security option for the SMTP connection.
-		/// Cannot be used in conjunction with RequiresSSL and RequiresTLS.
-		/// </summary>
-		/// <remarks>
-		/// Default = true.
-		/// </remarks>
-		private bool _noSecurityView;
-
-		/// <summary>
-		/// Requires SSL for the SMTP connection.
-		/// </summary>
-		/// <remarks>
-		/// Default = false.
-		/// </remarks>
-		private bool _requiresSSLView;
-
-		/// <summary>
-		/// Requires TLS for the SMTP connection.
-		/// </summary>
-		/// <remarks>
-		/// Default = false.
-		/// </remarks>
-		private bool _requiresTLSView;
+		/// The security option selected for the SMTP connection. The options exclude each other.
+		/// </summary>
+		/// <remarks>
+		/// Default = None, set by the constructor.
+		/// </remarks>
+		private SecurityOption _securityOption;
+
+		/// <summary>
+		/// The security option properties, in the order in which they are notified.
+		/// </summary>
+		private static readonly string[] SECURITY_OPTION_VIEWS = { "NoSecurityView", "RequiresSSLView", "RequiresTLSView" };
 
 		/// <summary>
 		/// Authentication required for the SMTP server to accept sending emails.
@@ -405,6 +399,44 @@
 		public override Type GetPresetType() { return typeof(EmailSmtpPreset); }
 
 		/// <summary>
+		/// Selects or clears a security option and notifies the properties affected by it.
+		/// </summary>
+		private void SetSecurityOption(SecurityOption option, string propertyName, bool selected)
+		{
+			if (selected)
+			{
+				_securityOption = option;
+				foreach (string otherName in SECURITY_OPTION_VIEWS)
+				{
+					if (otherName != propertyName)
+						NotifyWithoutStore(otherName);
+				}
+				NotifyPropertyChanged(propertyName);
+				OnRefresh(propertyName);
+			}
+			else
+			{
+				// Clearing an option that is not selected leaves the selected one in place.
+				if (_securityOption == option)
+					_securityOption = SecurityOption.Unselected;
+				NotifyWithoutStore(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Sends the notification with StoreEnabled off and restores the previous value afterwards.
+		/// This way, clearing an option as a side effect of choosing another one does not trigger
+		/// a store of its own.
+		/// </summary>
+		private void NotifyWithoutStore(string propertyName)
+		{
+			bool storeEnabled = StoreEnabled;
+			StoreEnabled = false;
+			NotifyPropertyChanged(propertyName);
+			StoreEnabled = storeEnabled;
+		}
+
+		/// <summary>
 		/// Data structure for the extension combo box.
 		/// </summary>
         public ObservableCollection<ComboData> ExtensionListView
@@ -618,29 +650,10 @@
 		/// </remarks>
 		public bool NoSecurityView
 		{
-            get { return _noSecurityView; }
+            get { return _securityOption == SecurityOption.None; }
             set
             {
-                _noSecurityView = value;
-                // Setting the siblings to false cannot loop back here, because their false branch
-                // only sends a notification.
-                if (_noSecurityView)
-                {
-                    RequiresSSLView = false;
-					RequiresTLSView = false;
-					NotifyPropertyChanged("NoSecurityView");
-					OnRefresh("NoSecurityView");
-                }
-                else
-				{
-					// The notification for a false value runs with StoreEnabled off and the
-					// previous value restored afterwards. This way, clearing an option as a side
-					// effect of choosing another one does not trigger a store of its own.
-					bool storeEnabled = StoreEnabled;
-					StoreEnabled = false;
-					NotifyPropertyChanged("NoSecurityView");
-					StoreEnabled = storeEnabled;
-				}
+                SetSecurityOption(SecurityOption.None, "NoSecurityView", value);
             }
 		}
 
@@ -652,24 +665,10 @@
 		/// </remarks>
 		public bool RequiresSSLView
 		{
-            get { return _requiresSSLView; }
+            get { return _securityOption == SecurityOption.SSL; }
             set
             {
-                _requiresSSLView = value;
-                if (_requiresSSLView)
-                {
-                    NoSecurityView = false;
-					RequiresTLSView = false;
-					NotifyPropertyChanged("RequiresSSLView");
-					OnRefresh("RequiresSSLView");
-                }
-				else
-				{
-					bool storeEnabled = StoreEnabled;
-					StoreEnabled = false;
-					NotifyPropertyChanged("RequiresSSLView");
-					StoreEnabled = storeEnabled;
-				}
+                SetSecurityOption(SecurityOption.SSL, "RequiresSSLView", value);
             }
 		}
 
@@ -681,24 +680,10 @@
 		/// </remarks>
 		public bool RequiresTLSView
 		{
-            get { return _requiresTLSView; }
+            get { return _securityOption == SecurityOption.TLS; }
             set
             {
-                _requiresTLSView = value;
-                if (_requiresTLSView)
-                {
-                    NoSecurityView = false;
-                    RequiresSSLView = false;
-					NotifyPropertyChanged("RequiresTLSView");
-					OnRefresh("RequiresTLSView");
-                }
-				else
-				{
-					bool storeEnabled = StoreEnabled;
-					StoreEnabled = false;
-					NotifyPropertyChanged("RequiresTLSView");
-					StoreEnabled = storeEnabled;
-				}
+                SetSecurityOption(SecurityOption.TLS, "RequiresTLSView", value);
             }
 		}
 
